Jumping from a shield to its map location never lets go. If the map is closed before it finishes loading, the jump keeps waiting indefinitely and can act on a map opened later for something else; two quick jumps can both try to show their entry.

Only the most recent jump should take effect, and opening a shield's details should drop one still under way. A jump whose map has not loaded after about half a minute should end quietly, leaving the screen as it is. The first jump should also stay on the UI thread, as later ones do.

The jump handler is an async void method that does everything in one go: it fetches the map entries if they are not cached, picks a match, navigates to the map, and then polls. The poll is a do/while loop that delays 250 ms and repeats for as long as MapViewModel.IsLoaded is false. Nothing else ends that loop. There is no limit, and nothing ties the loop to the tap that started it.

That matters because IsLoaded is read from the MapViewModel type, not from the particular map this jump opened. Suppose a user taps a shield, sees a slow map, and goes back before the flag is set. The loop is still running. When any map later sets the flag, the old jump wakes up, asks FormsApp for the current active MapViewModel, and carries on with an entry that may belong to a different map entirely.

Two jumps have the same trouble. Each tap on NavigateToMapCommand starts its own loop, and both loops watch the same flag. Once it is set, both proceed to the active map, and which entry ends up shown depends on the order in which their timers fire. The tap the user made last has no priority.

The smallest idea that covers this is to number the jumps. Every tap increments _latestJump and keeps its own value; after each wait it compares the two, and a mismatch means the user has moved on. I prefer this to a CancellationTokenSource. A token passed to Task.Delay would raise an exception inside an async void method, which I would then have to catch, and the source would need disposing and replacing. A plain number gives the same answer with an ordinary return.

Disabling the command while a jump runs is the other obvious route, but it favours the wrong tap. A user who has returned to the list and picked another shield would be refused because of a map they already left, for as long as the old wait lasts. Letting the newest tap win matches what they are asking for.

Opening a shield's details is an equally clear sign that the user has moved on, so that command also advances the number before navigating. It still navigates to ShieldDetailsViewModel with the same shield, and both commands keep their MvxCommand<Equipment> type, which the ShieldsPage built on this view model probably binds to. Reacting to the list reappearing would be a more direct signal still, but it would rest on how the base class treats appearance events, which I would have to check first.

Superseding alone is not enough, because a user may leave the map and do nothing further in this list. The wait therefore needs an end of its own. I set it at 120 polls of 250 ms, which is at least 30 seconds of delay. I count polls and do not measure elapsed time because an app that is suspended halfway through should not come back to find its allowance spent while nothing could run. When the polls run out, the jump simply returns. I leave that silent: the only message at hand is the alert for an entry that cannot be found, and that would be untrue here, since the entry was found and only the map was slow.

Take a map that sets its flag 600 ms after navigation. Under the present lines the checks at roughly 250 and 500 ms fail, the one at 750 ms passes, and a further 250 ms delay brings the lookup to about 1000 ms. Under the new lines the checks fall at the same moments, the third passes, and the same settling delay follows, so an ordinary jump takes the same time. If the flag is never set, the present loop has no last check, whereas the new one stops after the 120th.

Now take two taps, the first numbered 1 and the second 2, with the first map abandoned while loading. At present both loops survive until the flag is set and both go on to the active map. With the numbers in place, the first jump reaches its next check, finds 1 against a latest value of 2, and returns false, so only the second continues. The comparison is repeated after the settling delay, because a tap can also land in that last 250 ms.

The first jump has one more await, the fetch of the map entries. A tap arriving during that fetch should win as well, so the older jump compares numbers once the data is in. It stores the array before comparing, because the data is good whichever jump asked for it and the next one can reuse it. Returning there also means the superseded jump neither navigates nor shows its alert.

That fetch currently uses ConfigureAwait(false), so when it completes asynchronously on the first jump the rest of the handler, including navigation and the alert, may resume on a pool thread. Later jumps skip the fetch and stay on the context the command was invoked from. Dropping ConfigureAwait(false) makes the first jump behave like the others, and it also keeps the reads and increments of _latestJump on one thread, so the counter needs no locking.

Some limits remain. Two taps made after the entries are cached can still both navigate, because the older one has already called Navigate by the time the newer arrives; only the showing of the entry is settled. A map opened from some other screen within the 30 seconds can still satisfy an old wait, though no longer an hour later. Tests should pin down that a second jump stops the first, that opening details does too, that a tap during the first fetch leads to a single navigation, that the wait ends when the flag stays false, and that a map loading normally still gets its entry shown.

@@ -2,8 +2,10 @@
  * Lists shields from the shield repository through the grouping, searchable base class. Items are
  * grouped by equipment type, groups are ordered by type, and ungrouped items are ordered by name.
  * One command opens a shield's detail screen. The other jumps to the shield's map location: it
- * loads the map entries once, matches one by name, navigates to its map, waits until the map
- * reports it is loaded, and then asks the active map view model to show the entry.
+ * loads the map entries once, matches one by name, navigates to its map, waits for a limited time
+ * until the map reports it is loaded, and then asks the active map view model to show the entry.
+ * Only the latest jump takes effect: a newer jump, or opening a detail screen, abandons one that
+ * is still under way.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -21,6 +23,17 @@
 {
 	public class ShieldsViewModel : GroupingSearchableRepositoryDataViewModel<EquipmentType, Equipment>
 	{
+		/// <summary>
+		/// Milliseconds between two checks of the map's loaded flag, and also the time the map gets
+		/// to settle once the flag is set.
+		/// </summary>
+		private const int MapPollInterval = 250;
+
+		/// <summary>
+		/// Number of checks before a jump gives up on its map, about 30 seconds in total.
+		/// </summary>
+		private const int MapPollLimit = 120;
+
 		private readonly IUserDialogs _userDialogs;
 		private readonly IMapEntryDatabaseRepository _mapEntryDatabaseRepository;
 		private readonly IMvxNavigationService _navigationService;
@@ -33,6 +46,11 @@
 		/// </summary>
 		private MapEntry[] _mapEntries;
 
+		/// <summary>
+		/// Number of the most recent jump. A jump holding any other number has been abandoned.
+		/// </summary>
+		private int _latestJump;
+
 		public ShieldsViewModel(IUserDialogs userDialogs, IAppSettings settings, IShieldDatabaseRepository databaseRepository,
 			IMapEntryDatabaseRepository mapEntryDatabaseRepository, IMvxNavigationService navigationService) : base(settings, databaseRepository)
 		{
@@ -41,7 +59,7 @@
 			_navigationService = navigationService;
 
 			NavigateToMapCommand = new MvxCommand<Equipment>(OnNavigateToMapCommandExecute);
-			ShowDetailsCommand = new MvxCommand<Equipment>(shield => navigationService.Navigate<ShieldDetailsViewModel, Equipment>(shield));
+			ShowDetailsCommand = new MvxCommand<Equipment>(OnShowDetailsCommandExecute);
 		}
 
 		protected override IEnumerable<EquipmentType> GroupData(IEnumerable<Equipment> data)
@@ -71,12 +89,28 @@
 			return group.OrderBy(g => g.Type);
 		}
 
+		private void OnShowDetailsCommandExecute(Equipment shield)
+		{
+			// The user has moved on, so a jump that is still under way must not take effect.
+			_latestJump++;
+			_navigationService.Navigate<ShieldDetailsViewModel, Equipment>(shield);
+		}
+
 		private async void OnNavigateToMapCommandExecute(Equipment entry)
 		{
+			var jump = ++_latestJump;
+
 			if (_mapEntries == null)
 			{
-				var data = await this._mapEntryDatabaseRepository.GetAllAsync().ConfigureAwait(false);
+				// Resumes on the calling context, because the rest of the jump navigates and
+				// shows dialogs.
+				var data = await this._mapEntryDatabaseRepository.GetAllAsync();
 				_mapEntries = data.ToArray();
+
+				if (jump != _latestJump)
+				{
+					return;
+				}
 			}
 
 			// Only entries of type "shield" are considered. They are matched against the trimmed
@@ -90,14 +124,10 @@
 			{
 				await _navigationService.Navigate<MapViewModel, string>(matchingEntry.Map);
 
-				// Polls every 250 ms until the map view sets its loaded flag, then waits another
-				// 250 ms before looking up the active map view model.
-				do
+				if (!await WaitForMapAsync(jump))
 				{
-					await Task.Delay(250);
-				} while (!MapViewModel.IsLoaded);
-
-				await Task.Delay(250);
+					return;
+				}
 
 				var mapViewModel = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
 				if (mapViewModel != null)
@@ -111,5 +141,30 @@
 					AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_OK);
 			}
 		}
+
+		/// <summary>
+		/// Polls until the map view sets its loaded flag, then gives it one more interval to settle.
+		/// Returns false if the jump was abandoned or the map did not load in time.
+		/// </summary>
+		private async Task<bool> WaitForMapAsync(int jump)
+		{
+			for (var poll = 0; poll < MapPollLimit; poll++)
+			{
+				await Task.Delay(MapPollInterval);
+
+				if (jump != _latestJump)
+				{
+					return false;
+				}
+
+				if (MapViewModel.IsLoaded)
+				{
+					await Task.Delay(MapPollInterval);
+					return jump == _latestJump;
+				}
+			}
+
+			return false;
+		}
 	}
 }
